A MessageNode that parses more than one text can report values from the wrong one. The suffix, sequence number and level survive from an earlier text when the new one has no suffix, does not match the markers or cannot be read. A failed parse can also leave one number updated, or a suffix set beside an unsplit body. After any parse, the node should describe only the latest text. Unread numbers are both 0, and a missing or failed split means an empty suffix and the whole text as body. Well-formed texts on fresh nodes must read as today.

Each of the five parse methods begins by writing the input into tag and body, and nothing else. The suffix, sequenceNumber and level are only assigned further down, inside conditions that may not hold, or after calls that may throw. So a node that has already parsed one text carries three of its five text-derived fields into the next parse, and whether they get replaced depends on what the next text looks like.

The simplest case needs no malformed input at all. Take ParseIdMessage with "s1id5?x": the suffix becomes "x", the body "s1id5", the sequence number 5 and the level 1. Now the same node parses "s2id7". Both marker tests pass and the numbers become 7 and 2, but there is no question mark, so the suffix branch is skipped and the suffix is still "x". Every step succeeds, nothing is logged, and the node claims a suffix that its own tag does not contain.

If the second text is "hello" instead, the marker test fails because there is no "s" in it. Tag and body become "hello", while the suffix stays "x", the sequence number 5 and the level 1. The comment on the integer fields even describes this keeping of old numbers, so it is known behaviour, but I cannot find a reading of it that helps a caller: nothing on the node says that the numbers belong to a different text.

A related problem shows even on a fresh node. With "sXid5" the first int.Parse receives "5" and stores it, and the second receives "X" and throws. The node ends with sequence number 5 and level 0, and that looks exactly like a valid reading whose level happens to be zero. On a reused node it is worse: after "s2id7" the result would be 5 from the new text paired with 2 from the old one.

The split has the same weakness in the four methods other than ParseIdMessage. There the suffix is assigned first, and the body is then cut with a length taken from IndexOf of a delimiter that no condition has checked. If a lobby text passes the tests but holds no '&', IndexOf gives -1, Substring throws on the negative length, and the suffix is already set while the body is still the entire text. If there is no '/' either, the suffix is the entire text as well.

I want one rule to cover all of this: after a parse, every field the parser owns comes from the latest text, and each pair of results is either complete or at its empty value. Clearing the fields at the start gives the first half. A small private helper, BeginParse, stores the text in tag and body and sets the suffix to "" and both integers to 0. All five methods open with it, so a later parser has one obvious line to copy.

For the numbers, I read both into locals and store them only once both have parsed. Since the fields were already cleared, a failure in either leaves 0 and 0. I considered passing the two substrings to a shared helper that parses them, but then both Substring calls would run before the first int.Parse, and a text that is wrong in both places could log a different exception from the one it logs now. Locals in place keep the evaluation order, and therefore the exception, as they are.

For the split, reordering is enough. The suffix cut cannot throw once the text has passed the earlier tests: IndexOf returns at least -1 and at most the last index, so the start offset is always within the string or just at its end. Only the body cut can fail. Cutting the body first means that a failure leaves the suffix empty and the body as the whole text. ParseIdMessage checks for "?" before cutting, so neither of its cuts can fail and its order can stay.

The alternative would be to compute everything in locals and store nothing until the end. That would make the result fully all-or-nothing, but it would change something callers may depend on. "sidekick?x" passes the marker test, splits into "sidekick" and "x", and then fails on int.Parse("ekick"). Today the body stays "sidekick", and the story code does read bodies from nodes. I keep a completed split even when the numbers after it cannot be read, so that display text does not suddenly grow its suffix back.

Tag deserves the same care. The choice-building code creates a new MessageNode, calls ParseIdMessage and then asks ClassifyAccess for a tier, so the tag has to be set whatever happens later. BeginParse stores it before any test runs, which matches the present order. A null text also behaves as before: tag and body become null, the first Contains call throws inside the try, and the exception is logged.

I am not clearing Children, IsFlagged or position. No parse method writes them, and callers do set up children on nodes they build themselves, so wiping them during a parse would destroy data that never came from the text. The helper's comment says so, because a method that resets state invites someone to add the remaining fields later.

There are oddities nearby that I leave alone. Some of the methods cut the body from index 1 while the number offsets are still taken from the full text, and several of the added constants do not match the marker lengths. Changing those would alter which characters are read from a given message, and I have no basis in this code for deciding the right format. The purpose here is that results are never stale or half stored, which holds regardless of the offsets.

Some comments have to follow. The one on the integer fields promises that old numbers are kept, and the one in the lobby catch block says that fields assigned earlier keep their new values, which will hold for a completed split but not for the numbers. The opening description of the class should also mention the clearing. Since new nodes appear to be the usual pattern among callers, I expect little visible effect there, though any code that parses twice to keep the first numbers would still have to be checked.

Tests should pin the sequences rather than single calls. "s1id5?x" followed by "s2id7" should give an empty suffix with 7 and 2; followed by "hello" it should give an empty suffix with 0 and 0. "sXid5" should give 0 and 0 on both a fresh and a reused node, and "sidekick?x" should keep the body "sidekick" and the suffix "x". A matching lobby text without '&' should leave the whole text as the body and no suffix, and "s1id5?x" on a fresh node should still give 5, 1 and "x".

@@ -1,8 +1,10 @@
 /*
  * Turns a raw text message into a node holding the whole text as a tag, a body, an optional suffix
  * and two integers, a sequence number and a level. Each Parse method overwrites tag and body with
- * the input, then tests for marker substrings before splitting off the suffix and reading the
- * integers out of the body, logging any exception instead of throwing it. Many getters return the
+ * the input and clears the suffix and the integers, so a node only ever describes the latest text.
+ * It then tests for marker substrings before splitting off the suffix and reading the integers out
+ * of the body, logging any exception instead of throwing it. The two integers are stored together
+ * or not at all, and so are the two halves of a split. Many getters return the
  * same field under different names, and the list getters return either this node's value or one
  * value per direct child. The Classify methods map the stored tag to a ProductTier.
  */
@@ -28,8 +30,8 @@
     private string body = "";
     private string suffix = "";
     /// <summary>
-    /// The integers stay 0 until a parse whose marker test matches succeeds; a later parse whose
-    /// test fails overwrites tag and body but keeps these numbers.
+    /// Both integers describe the text of the latest parse only: they are 0 before any parse, and
+    /// 0 again after one whose marker test fails or whose numbers cannot both be read.
     /// </summary>
     private int sequenceNumber;
     private int level;
@@ -67,29 +69,46 @@
         return body;
     }
 
+    /// <summary>
+    /// Every Parse method starts here, so that nothing read from an earlier text is left behind.
+    /// Children, IsFlagged and position do not come from the text and are not touched.
+    /// </summary>
+    private void BeginParse(string text)
+    {
+        tag = text;
+        body = text;
+        suffix = "";
+        sequenceNumber = 0;
+        level = 0;
+    }
+
     public void ParseLobbyEvent(string text)
     {
         try
         {
-            tag = text;
-            body = text;
+            BeginParse(text);
             if (text.Contains("OnNeedToRestartProfileItemAnimation") && text.Contains(":"))
             {
                 if (text.Contains("OnSceneLobbyManagerExitSyncSuccess"))
                 {
+                    // Only the body cut can throw, so it goes first; a failed split then leaves
+                    // the whole text as the body and no suffix.
+                    body = text.Substring(1, text.IndexOf('&'));
                     suffix = text.Substring(text.IndexOf('/') + 1);
-                    body = text.Substring(1, text.IndexOf('&'));
                 }
                 // The offsets come from text but are applied to body; when no split happened
                 // above, the two are the same string.
-                sequenceNumber = int.Parse(body.Substring(text.IndexOf("\n") + 2));
-                level = int.Parse(body.Substring(0, text.IndexOf("iaps") - 1));
+                int parsedSequenceNumber = int.Parse(body.Substring(text.IndexOf("\n") + 2));
+                int parsedLevel = int.Parse(body.Substring(0, text.IndexOf("iaps") - 1));
+                // Stored only once both have parsed, so a failure leaves both at 0.
+                sequenceNumber = parsedSequenceNumber;
+                level = parsedLevel;
             }
         }
         catch (Exception exception)
         {
-            // Substring range errors and int.Parse format errors land here, and fields assigned
-            // earlier in the try keep their new values.
+            // Substring range errors and int.Parse format errors land here. A split completed
+            // earlier in the try is kept, while both integers are still 0.
             AppUtilities.LogExceptionWithPrefix(exception);
         }
     }
@@ -103,18 +122,21 @@
     {
         try
         {
-            tag = text;
-            body = text;
+            BeginParse(text);
             if (text.Contains("null") && text.Contains("+"))
             {
                 if (text.Contains(" not found."))
                 {
+                    // The body goes first, as only its cut can throw.
+                    body = text.Substring(1, text.IndexOf('^'));
                     // The offset is +0, so the suffix begins with the 'o' itself.
                     suffix = text.Substring(text.IndexOf('o') + 0);
-                    body = text.Substring(1, text.IndexOf('^'));
                 }
-                sequenceNumber = int.Parse(body.Substring(text.IndexOf("small") + 3));
-                level = int.Parse(body.Substring(0, text.IndexOf("Loaded asset bundle:") - 0));
+                int parsedSequenceNumber = int.Parse(body.Substring(text.IndexOf("small") + 3));
+                int parsedLevel = int.Parse(body.Substring(0, text.IndexOf("Loaded asset bundle:") - 0));
+                // Stored only once both have parsed, so a failure leaves both at 0.
+                sequenceNumber = parsedSequenceNumber;
+                level = parsedLevel;
             }
         }
         catch (Exception exception)
@@ -197,8 +219,7 @@
     {
         try
         {
-            tag = text;
-            body = text;
+            BeginParse(text);
             if (text.Contains("s") && text.Contains("id"))
             {
                 if (text.Contains("?"))
@@ -208,10 +229,13 @@
                 }
                 // "id" sits at index 2 in the example, so reading starts at index 4 and parses
                 // "5".
-                sequenceNumber = int.Parse(body.Substring(text.IndexOf("id") + 2));
+                int parsedSequenceNumber = int.Parse(body.Substring(text.IndexOf("id") + 2));
                 // Takes the characters between index 1 and the start of "id"; in the example that
                 // is Substring(1, 1), which gives "1".
-                level = int.Parse(body.Substring(1, text.IndexOf("id") - 1));
+                int parsedLevel = int.Parse(body.Substring(1, text.IndexOf("id") - 1));
+                // Stored only once both have parsed, so a failure leaves both at 0.
+                sequenceNumber = parsedSequenceNumber;
+                level = parsedLevel;
             }
         }
         catch (Exception exception)
@@ -310,17 +334,20 @@
     {
         try
         {
-            tag = text;
-            body = text;
+            BeginParse(text);
             if (text.Contains("OnBackendGetPublicProfileProfileItemException") && text.Contains("OnStoryCurrencyInfoClick"))
             {
                 if (text.Contains("OnStoryChoiceClick"))
                 {
+                    // The body goes first, as only its cut can throw.
+                    body = text.Substring(1, text.IndexOf('¨'));
                     suffix = text.Substring(text.IndexOf('m') + 1);
-                    body = text.Substring(1, text.IndexOf('¨'));
                 }
-                sequenceNumber = int.Parse(body.Substring(text.IndexOf("strtd") + 7));
-                level = int.Parse(body.Substring(1, text.IndexOf("rsl") - 1));
+                int parsedSequenceNumber = int.Parse(body.Substring(text.IndexOf("strtd") + 7));
+                int parsedLevel = int.Parse(body.Substring(1, text.IndexOf("rsl") - 1));
+                // Stored only once both have parsed, so a failure leaves both at 0.
+                sequenceNumber = parsedSequenceNumber;
+                level = parsedLevel;
             }
         }
         catch (Exception exception)
@@ -400,17 +427,20 @@
     {
         try
         {
-            tag = text;
-            body = text;
+            BeginParse(text);
             if (text.Contains("frsmmsg64") && text.Contains("(X)"))
             {
                 if (text.Contains("actshlv2"))
                 {
+                    // The body goes first, as only its cut can throw.
+                    body = text.Substring(0, text.IndexOf('Ô'));
                     suffix = text.Substring(text.IndexOf('8') + 1);
-                    body = text.Substring(0, text.IndexOf('Ô'));
                 }
-                sequenceNumber = int.Parse(body.Substring(text.IndexOf("rewardtitle") + 7));
-                level = int.Parse(body.Substring(1, text.IndexOf("") - 0));
+                int parsedSequenceNumber = int.Parse(body.Substring(text.IndexOf("rewardtitle") + 7));
+                int parsedLevel = int.Parse(body.Substring(1, text.IndexOf("") - 0));
+                // Stored only once both have parsed, so a failure leaves both at 0.
+                sequenceNumber = parsedSequenceNumber;
+                level = parsedLevel;
             }
         }
         catch (Exception exception)
